The per-pixel collision checks treat any pixel with alpha other than zero as solid. Sprites with anti-aliased or soft edges carry many nearly transparent pixels around their outline. Those pixels register hits before the visible shapes touch, and they also widen the depth reported for an overlap. Callers need a way to say how opaque a pixel must be before it counts in a collision. This should work for the rectangle check, the transform check and the depth check alike. Existing calls must behave exactly as they do now.

All three pixel-level routines end in the same test: `colorA.A != 0 && colorB.A != 0`. The rectangle-based `IntersectPixels` applies it inside the loops over the intersection bounds. The transform-based `IntersectPixels` applies it after mapping each texel of A into B's space. `IntersectPixelsDepth` applies it to decide which B texels go into the list of intersection points. In every case, a pixel whose alpha is 1 counts exactly like a fully opaque one.

This matters for real art. Textures that come from an image editor with anti-aliasing, or that are scaled, usually have a fringe of low-alpha pixels around the outline. The player barely sees that fringe, but these routines treat it as solid. Sprites therefore collide while a visible gap still separates them. For the depth routine it is worse. Fringe pixels push the minimum and maximum X and Y of `_intersectionPoints` outward, so the returned span comes out larger than the overlap of the visible shapes. The code that pushes the hacky sack out of the trainer would probably then over-correct.

What I want is a per-call alpha threshold. A pixel counts as solid only when its alpha is strictly greater than the threshold. A threshold of 0 then means "alpha greater than zero", which for a byte is the same as "alpha not equal to zero". That gives me the existing behaviour as a special case with no change in meaning.

I could add the threshold as an optional parameter on the existing methods. The game code that calls the transform `IntersectPixels` and `IntersectPixelsDepth` with eight arguments would still compile from source. But the method signatures would change, and anything already built against this library would break at load time. I prefer to keep the three present signatures exactly as they are. Each one becomes a one-line forward to a new overload that takes a trailing `byte alphaThreshold`, passing 0. The pixel loops stay in one place for each routine, and the old entry points cannot drift from the new ones.

I use `byte` rather than `float` or `int` because `Color.A` is a byte. Comparing like with like avoids conversions and rules out negative values or values above 255 at compile time. I considered giving each sprite its own threshold, since one may be crisp and the other soft. That doubles the parameter noise for a case nobody needs yet. One threshold applied to both colours is enough, and a second overload can come later if wanted.

The forwarding calls pass the literal 0. A constant int within range converts implicitly to byte, so that is fine. Overload resolution is unambiguous too. The rectangle pair differ in arity (four against five arguments), and the transform pair differ in arity (eight against nine). The depth routine has only the one new overload beside the old one, also eight against nine.

Inside the loops, the condition becomes `colorA.A > alphaThreshold && colorB.A > alphaThreshold`. The comment above it says "If both pixels are not completely transparent". That no longer describes the test, so it changes to say both pixels are more opaque than the threshold. The XML docs on the new overloads describe the parameter and note that 0 ignores only completely transparent pixels. In the rectangle overload's copied docs I correct "Bouding" to "Bounding", since I am writing those lines fresh anyway.

Two examples. Take two pixels that overlap at the same world position, with colorA.A = 10 and colorB.A = 200. Today `IntersectPixels` returns true at that point. With the old signature it still returns true, because it forwards 0 and 10 > 0. With a threshold of 32 the pixel is skipped, since 10 is not greater than 32. If no other pair qualifies, the result is false.

For the depth routine, suppose the qualifying overlap in a 20-wide B texture covers xB from 12 to 14. The fringe adds a faint pixel at xB = 11. Today depthLeft is 11 and depthRight is 14. After subtracting widthB / 2 = 10 these become 1 and 4, giving an X size of 4 - 1 + 1 = 4. Since |1| < 4, the sign stays positive. With a threshold that drops the faint pixel, depthLeft is 12 and depthRight is 14, which become 2 and 4. That gives a size of 3 with the same positive sign. The span now matches the visible overlap.

Edge cases. A threshold of 255 can never be exceeded by a byte. Nothing is ever solid, so the boolean checks return false and the depth check returns `Vector2.Zero` through its existing empty-list branch. That is consistent, if useless, and I mention in the docs that pixels at or below the threshold are ignored so it is predictable. Non-overlapping rectangles still skip the loops entirely in the rectangle overload, because the bound computation does not change. The transform overloads still step with `columnStep` and `rowStep` and round to the nearest texel exactly as before. Only the solidity test differs. Array indexing, and the assumption that each data array has width times height entries, stay the same.

A test should pin down three things. The old signatures and a threshold of 0 give identical results on sprites that contain partially transparent pixels. A threshold just below a pair's smallest alpha still reports the hit, while a threshold equal to it does not, which fixes the strict greater-than. And `IntersectPixelsDepth` with a threshold returns a narrower span than without one when the overlap includes a faint fringe pixel at its edge, with the same sign.

@@ -78,6 +78,24 @@
         public static bool IntersectPixels(Rectangle rectangleA, Color[] dataA,
                                             Rectangle rectangleB, Color[] dataB)
         {
+            return IntersectPixels(rectangleA, dataA, rectangleB, dataB, 0);
+        }
+
+        /// <summary>
+        /// Determines if there is overlap of the solid pixels between two sprites, where a pixel
+        /// only counts as solid when its alpha is greater than alphaThreshold.
+        /// </summary>
+        /// <param name="rectangleA">Bounding rectangle of the first sprite</param>
+        /// <param name="dataA">Pixel color data of the first sprite</param>
+        /// <param name="rectangleB">Bounding rectangle of the second sprite</param>
+        /// <param name="dataB">Pixel color data of the second sprite</param>
+        /// <param name="alphaThreshold">Pixels whose alpha is at or below this value are ignored; 0
+        /// ignores only completely transparent pixels</param>
+        /// <returns>True if solid pixels overlap; false otherwise</returns>
+        public static bool IntersectPixels(Rectangle rectangleA, Color[] dataA,
+                                            Rectangle rectangleB, Color[] dataB,
+                                            byte alphaThreshold)
+        {
             // Find the bounds of the rectangle intersection
             int top = Math.Max(rectangleA.Top, rectangleB.Top);
             // If the rectangles do not overlap, bottom <= top or right <= left and the loops never
@@ -97,8 +115,8 @@
                     Color colorB = dataB[(x - rectangleB.Left) +
                                              (y - rectangleB.Top) * rectangleB.Width];
 
-                    // If both pixels are not completely transparent,
-                    if (colorA.A != 0 && colorB.A != 0)
+                    // If both pixels are more opaque than the threshold,
+                    if (colorA.A > alphaThreshold && colorB.A > alphaThreshold)
                     {
                         // then an intersection has been found
                         return true;
@@ -126,6 +144,30 @@
                 Matrix transformA, int widthA, int heightA, Color[] dataA,
                 Matrix transformB, int widthB, int heightB, Color[] dataB)
         {
+            return IntersectPixels(transformA, widthA, heightA, dataA,
+                                   transformB, widthB, heightB, dataB, 0);
+        }
+
+        /// <summary>
+        /// Determines if there is overlap of the solid pixels between two sprites, where a pixel
+        /// only counts as solid when its alpha is greater than alphaThreshold.
+        /// </summary>
+        /// <param name="transformA">World transform of the first sprite.</param>
+        /// <param name="widthA">Width of the first sprite's texture.</param>
+        /// <param name="heightA">Height of the first sprite's texture.</param>
+        /// <param name="dataA">Pixel color data of the first sprite.</param>
+        /// <param name="transformB">World transform of the second sprite.</param>
+        /// <param name="widthB">Width of the second sprite's texture.</param>
+        /// <param name="heightB">Height of the second sprite's texture.</param>
+        /// <param name="dataB">Pixel color data of the second sprite.</param>
+        /// <param name="alphaThreshold">Pixels whose alpha is at or below this value are ignored; 0
+        /// ignores only completely transparent pixels.</param>
+        /// <returns>True if solid pixels overlap; false otherwise</returns>
+        public static bool IntersectPixels(
+                Matrix transformA, int widthA, int heightA, Color[] dataA,
+                Matrix transformB, int widthB, int heightB, Color[] dataB,
+                byte alphaThreshold)
+        {
             // Calculate a matrix which transforms from A's local space into
             // world space and then into B's local space
             Matrix transformAToB = transformA * Matrix.Invert(transformB);
@@ -160,8 +202,8 @@
                         Color colorA = dataA[xA + yA * widthA];
                         Color colorB = dataB[xB + yB * widthB];
 
-                        // If both pixels are not completely transparent,
-                        if (colorA.A != 0 && colorB.A != 0)
+                        // If both pixels are more opaque than the threshold,
+                        if (colorA.A > alphaThreshold && colorB.A > alphaThreshold)
                         {
                             // then an intersection has been found
                             return true;
@@ -194,6 +236,30 @@
                 Matrix transformA, int widthA, int heightA, Color[] dataA,
                 Matrix transformB, int widthB, int heightB, Color[] dataB)
         {
+            return IntersectPixelsDepth(transformA, widthA, heightA, dataA,
+                                        transformB, widthB, heightB, dataB, 0);
+        }
+
+        /// <summary>
+        /// Determines the depth to which A sprite has passed through B, counting only pixels whose
+        /// alpha is greater than alphaThreshold.
+        /// </summary>
+        /// <param name="transformA">World transform of the first sprite.</param>
+        /// <param name="widthA">Width of the first sprite's texture.</param>
+        /// <param name="heightA">Height of the first sprite's texture.</param>
+        /// <param name="dataA">Pixel color data of the first sprite.</param>
+        /// <param name="transformB">World transform of the second sprite.</param>
+        /// <param name="widthB">Width of the second sprite's texture.</param>
+        /// <param name="heightB">Height of the second sprite's texture.</param>
+        /// <param name="dataB">Pixel color data of the second sprite.</param>
+        /// <param name="alphaThreshold">Pixels whose alpha is at or below this value are ignored; 0
+        /// ignores only completely transparent pixels.</param>
+        /// <returns>Returns the vector2 of the depth of intersection, or zero if no solid pixels overlap</returns>
+        public static Vector2 IntersectPixelsDepth(
+                Matrix transformA, int widthA, int heightA, Color[] dataA,
+                Matrix transformB, int widthB, int heightB, Color[] dataB,
+                byte alphaThreshold)
+        {
             // Calculate a matrix which transforms from A's local space into
             // world space and then into B's local space
             Matrix transformAToB = transformA * Matrix.Invert(transformB);
@@ -225,8 +291,8 @@
                         Color colorA = dataA[xA + yA * widthA];
                         Color colorB = dataB[xB + yB * widthB];
 
-                        // If both pixels are not completely transparent,
-                        if (colorA.A != 0 && colorB.A != 0)
+                        // If both pixels are more opaque than the threshold,
+                        if (colorA.A > alphaThreshold && colorB.A > alphaThreshold)
                         {
                             // Points are stored in B's texel coordinates, so the depth that
                             // follows is measured in B's local space.
